The login dialog accepts OK even when the username or password box is empty. It closes with DialogResult.Ok and hands empty strings on to the login call, which can only fail. The user then gets a failed login instead of a hint about what they forgot.

OK (and Enter) should refuse to close while the username is blank or the password is empty. The dialog should show a short message saying which field is missing and put the cursor in that field. The message should go away once the user starts typing. Cancel and Escape should behave as they do now.

Today `Ok_OnClose` does no checking. It copies `_textBoxUsername.Text` and `_passBoxPassword.Text` into the public `Username` and `Password` fields and then calls `Close(DialogResult.Ok)`. The login path builds the dialog and passes `dialog.Username` and `dialog.Password` straight to `API.ApiLogin`. So pressing OK with nothing typed sends `""` and `""` to the server. The user only learns about the mistake from a failed login, after a round trip, and possibly with a misleading error about wrong credentials.

The dialog is the right place to catch this. It is the only code that knows the user is still in front of the form and can still fix the input. Because OK is the `DefaultButton`, Enter goes through the same `Ok_OnClose` handler as a click. One check in that handler therefore covers both ways of confirming, and the existing comment about Enter and Escape stays true.

One alternative is to disable the OK button until both boxes have text. I prefer leaving OK enabled and explaining the refusal. A disabled button gives no reason, and I'm not sure how each Eto backend treats Enter when the default button is disabled. A refusal that shows a message and moves focus makes the outcome explicit and keeps the Enter path predictable. A second alternative is to check in the caller after the dialog returns. That would mean reopening the dialog and losing what was typed, so the check belongs in the handler.

The two fields need slightly different rules. For the username I use `string.IsNullOrWhiteSpace`, because a username of only spaces is almost certainly a slip. For the password I use `string.IsNullOrEmpty`, because a password made of spaces is unusual but legitimate, and I don't want the dialog deciding which passwords are valid. Nothing is trimmed. When the check passes, the texts are copied exactly as before, so a caller receives the same strings it would receive today.

The message needs somewhere to appear. I add a `_labelMessage` label, red through `Colors.Red` from `Eto.Drawing`, which is already imported. It starts with `Visible = false` and sits in a third row of `table_inputs`, under the password box. That row is laid out like the button row, with a null first cell and the label in the second cell, so the label lines up with the inputs rather than the captions. A small `ShowMessage` helper sets the text and makes the label visible. The handler checks the username first, then the password, shows the matching message, focuses the offending box and returns without closing. It sets neither `Username` nor `Password` on that path, so they keep their previous values, which is null unless set elsewhere.

To clear the message, both `_textBoxUsername.TextChanged` and `_passBoxPassword.TextChanged` are wired to one handler that hides the label. A stale warning such as "Please enter a password." would be confusing once the user has started typing one. Hiding on any change is simpler than re-running the validation on every keystroke, and the next OK press checks again anyway.

Some things stay as they are. `Cancel_OnClose` is untouched, so Cancel and Escape still close with `DialogResult.Cancel` without validating. A user who wants to give up can always leave. The public fields keep their names and types, and `new LoginDialog()` still compiles and behaves the same except for the refusal on empty input. The header comment claims that OK always copies both texts and closes, which will no longer be true, so I update it to describe the refusal and the message.

Two examples. With the username box holding "alice" and the password box empty, OK currently sets `Username = "alice"` and `Password = ""` and closes with Ok. Under the new lines the dialog stays open, the label reads "Please enter a password.", focus moves to the password box, and `Password` remains null. With the username "   " and the password "secret", today's code closes with `Username = "   "`. Under the new lines the label reads "Please enter a username." and focus goes to the username box. With "alice" and "secret", both versions copy the texts and close with Ok.

The dialog is `Resizable`, and the label row appears only after a refusal, so the layout may grow by one line when the message shows. Eto probably collapses an invisible control in a `TableLayout`, so at first open the dialog should look exactly as it does now. I still need to check that on each backend.

A test should pin down several things. OK with an empty or whitespace username leaves the dialog open, shows the username message and leaves both fields null. OK with a username but an empty password shows the password message. A password of spaces is accepted. Typing after a refusal hides the label. OK with both fields filled still copies the exact texts and closes with Ok, and Cancel closes with Cancel regardless of what is typed.

@@ -1,7 +1,9 @@
 /*
  * Shows a resizable dialog that asks for a username and password. OK copies both texts into the
- * public fields and closes with DialogResult.Ok. Cancel closes with DialogResult.Cancel and leaves
- * the fields as they were, which is null unless set elsewhere.
+ * public fields and closes with DialogResult.Ok, but only when the username is not blank and the
+ * password is not empty; otherwise the dialog stays open, shows a message under the inputs and
+ * focuses the missing field. Cancel closes with DialogResult.Cancel and leaves the fields as they
+ * were, which is null unless set elsewhere.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,6 +14,7 @@
     {
         TextBox _textBoxUsername;
         PasswordBox _passBoxPassword;
+        Label _labelMessage;
 
         public string Username;
         public string Password;
@@ -43,6 +46,12 @@
             _passBoxPassword = new() { Width = 200, Height = 25 };
             _passBoxPassword.PasswordChar = '•';
 
+            // Shown under the inputs when OK is pressed with a field left empty; typing in either
+            // field hides it again.
+            _labelMessage = new() { TextColor = Colors.Red, Visible = false };
+            _textBoxUsername.TextChanged += Input_OnTextChanged;
+            _passBoxPassword.TextChanged += Input_OnTextChanged;
+
 
             // Passing true to TableCell scales the input column's width, so the text boxes grow
             // when the dialog is resized.
@@ -54,6 +63,7 @@
                 {
                     new TableRow(label_username, new TableCell(_textBoxUsername, true)),
                     new TableRow(label_pass, new TableCell(_passBoxPassword, true)),
+                    new TableRow(null, _labelMessage),
                 }
             };
             TableLayout table_buttons = new()
@@ -78,6 +88,21 @@
 
         void Ok_OnClose(object sender, System.EventArgs e)
         {
+            // A blank username or an empty password is refused here, so Enter and the OK click
+            // both keep the dialog open and point at the missing field instead of closing.
+            if (string.IsNullOrWhiteSpace(_textBoxUsername.Text))
+            {
+                ShowMessage("Please enter a username.");
+                _textBoxUsername.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(_passBoxPassword.Text))
+            {
+                ShowMessage("Please enter a password.");
+                _passBoxPassword.Focus();
+                return;
+            }
+
             // The texts are copied before Close, so they can still be read from the dialog object
             // after it is dismissed.
             Username = _textBoxUsername.Text;
@@ -90,5 +115,16 @@
         {
             Close(DialogResult.Cancel);
         }
+
+        void ShowMessage(string text)
+        {
+            _labelMessage.Text = text;
+            _labelMessage.Visible = true;
+        }
+
+        void Input_OnTextChanged(object sender, System.EventArgs e)
+        {
+            _labelMessage.Visible = false;
+        }
     }
 }
